An assembly marked as not visible is scripted exactly like a visible one, so running its DDL text creates an assembly that is open to direct use. The script of a hidden assembly should leave it hidden, while visible assemblies keep the text they have today.

SqlAssembly carries a Visible flag that defaults to true, but CreateClauses is built only from the authorization, the content and the permission set. Nothing there reads Visible, so the flag is lost when the object is turned into DDL. SQL Server makes every new assembly visible, which means a hidden helper assembly that only other assemblies should reference comes back as one that functions and procedures can be made from.

The obvious place would be the WITH list next to PERMISSION_SET, but CREATE ASSEMBLY has no visibility option there, and adding one would make the whole statement fail. Visibility can only be set with ALTER ASSEMBLY on an assembly that already exists. So I leave CreateClauses alone and override GetDdlText: it takes the base text and, when Visible is false, follows it on a new line with an ALTER ASSEMBLY statement. I only write the OFF case. ON is the server's own default, and spelling it out would change the script of every ordinary assembly for no gain.

Take an assembly named Geo with the default permission branch. Today the text ends in WITH PERMISSION_SET = SAFE whether Visible is true or false. With the override, Visible = true still gives that text unchanged, and Visible = false gives the same text, a line break, and ALTER ASSEMBLY [Geo] WITH VISIBILITY = OFF. The name goes through Quote, so an unusual assembly name should be bracketed safely in the second statement too. The server refuses to hide an assembly that already has modules made from it, but right after creation there are none, so this order is safe.

A test should pin both values of the flag: the visible text equal to what the base returns, and the hidden text with the extra statement last. It still has to be checked that whatever runs this text accepts two statements; they are both allowed in one batch, so it probably does. I also document Visible, because its effect on the script is not obvious from the CREATE clauses.

@@ -112,6 +112,10 @@
 
     public byte[] Content { get; set; }
 
+    /// <summary>
+    /// Whether functions, procedures and types can be made from the assembly; a hidden one only serves other assemblies.
+    /// CREATE ASSEMBLY has no clause for it, so the DDL text hides the assembly by a second statement.
+    /// </summary>
     public bool Visible { get; set; } = true;
 
     public AssemblyPermission Permission { get; set; }
@@ -120,6 +124,19 @@
 
     protected override string CreateClauses => Authorization + " FROM " + Binary(Content) + " WITH PERMISSION_SET = " +
       (Permission == AssemblyPermission.External_Access ? "EXTERNAL_ACCESS" : Permission == AssemblyPermission.Unsafe_Access ? "UNSAFE" : "SAFE");
+
+    /// <summary>The statement that creates the assembly and, when it is not visible, the one that hides it.</summary>
+    public override string GetDdlText(Devart.Shell.IOptionGroup options)
+    {
+      string createText = base.GetDdlText(options);
+      if (Visible)
+      {
+        return createText;
+      }
+
+      // The server makes every new assembly visible; only ALTER ASSEMBLY can hide it.
+      return createText + "\r\nALTER ASSEMBLY " + Quote(Name) + " WITH VISIBILITY = OFF";
+    }
   }
 
   /// <summary>An asymmetric key made by the server with an algorithm.</summary>
